Invalidating the wheel's reward selection does nothing when the seed is already -1, so a leftover target slot survives and is restored with the saved profile. Invalidation should always leave no slot behind, and a slot saved without a seed should load as none.

A reward selection is a pair, a seed and a target slot, and -1 stands for none in both. InvalidateRewardSelection tests only the seed before it clears the two together. Once the seed is -1, the method takes the whole selection to be gone, whatever the slot holds. GrabData has the matching gap: it reads "ss" and "ts" independently, so a slot that was saved without a seed comes back exactly as it was stored.

With seed -1 and slot 3, invalidation today skips its body and the slot stays 3. Once the condition looks at either value, the same call sets both to -1 and calls Unsync. Seed 5 with slot 3 ends at -1 and -1 as it does now, and a pair that is already -1 and -1 still skips the body, so repeated calls cause no needless Unsync. I keep the guard for that reason instead of clearing unconditionally.

Fixing invalidation alone would leave profiles that already hold a stray slot waiting for the next invalidation, so I also settle the pair on load. Stored values of -1 for "ss" and 3 for "ts" give slot 3 today and will give -1. The reverse case, seed 5 with slot -1, I leave alone on load: a seed whose slot has not been chosen yet is probably a legitimate intermediate state, and discarding the seed could change the reward. The keys and their defaults stay the same. I don't call Unsync while loading, because the stale number is harmless in storage when every load ignores it.

Tests should pin down invalidation for seed only, slot only, both and neither, checking that only the last avoids Unsync. For loading, they should cover an orphaned slot, a full pair such as 5 and 3 that must come back intact, and a seed without a slot. It still has to be checked that no code deliberately stores a slot before its seed and expects it to survive a reload.

@@ -84,6 +84,11 @@
         protected override void GrabData() {
             _currentRewardSelectionSeed = Data.GrabInt("ss", -1);
             _currentTargetSlot = Data.GrabInt("ts", -1);
+            // A slot saved without its seed is a leftover, not a selection, so it loads as none.
+            // The reverse is kept: a seed may be held before its slot is chosen.
+            if (_currentRewardSelectionSeed == -1) {
+                _currentTargetSlot = -1;
+            }
             _wheelOfSmekUnlocked = Data.GrabBool("u");
             _hasPendingRespin = Data.GrabBool("r");
             _firstRespinCompleted = Data.GrabBool("frc");
@@ -130,10 +135,13 @@
             }
         }
 
+        /// <summary>
+        /// Drops the held reward selection, including one of which only the seed or only the
+        /// target slot is left. Does nothing when both are already -1.
+        /// </summary>
         public void InvalidateRewardSelection() {
-            // Only the seed is checked: seed 5 with slot 3 clears both to -1, but seed -1 with
-            // slot 3 leaves the slot at 3.
-            if (_currentRewardSelectionSeed != -1) {
+            // Either value alone is enough to clear: seed -1 with slot 3 must not keep the slot.
+            if (_currentRewardSelectionSeed != -1 || _currentTargetSlot != -1) {
                 _currentRewardSelectionSeed = -1;
                 _currentTargetSlot = -1;
                 Unsync();
